The part-attachment list can only be fetched whole. A screen that wants only one part's datasheets or photos has to filter the rows itself. It also has to build its own filter text, and that text breaks on a type containing an apostrophe. Nothing tells a caller which attachment types the loaded part actually has, or how many attachments of a type there are. The repository should be able to return the loaded part's attachments narrowed to one type, list the types present, and count attachments per type. Existing calls must keep working unchanged.

The repository keeps one part's rows of the attachment view in EntityDataTable. GetAllAttachmentForPartById takes a view from GetView and then has ExecuteQuery clear the table and refill it with the rows whose PartId matches. Every lookup in the class reads that cache: GetById, GetByAttachmentId and GetByPartAttachmentId each run a Select on one id column. Add, Update and Delete change the cached rows and accept the changes at once. All of it is about one part's attachments, and none of it looks at the AttachmentType column except to write it.

That is the gap. Each row carries an AttachmentType, and Add and Update both set it. Yet the only way to see the attachments is the whole list for a part. A screen that shows a part's datasheets separately from its photos has to take the returned view and set a RowFilter itself. That means writing filter-expression text outside the repository. A comment in GetById already warns that it pastes its id straight into such an expression. A type name is free text, and one with an apostrophe makes a hand-built expression invalid.

What I want is three read-only conveniences on the cache, plus the one private piece they share. First, an overload of GetAllAttachmentForPartById that takes a type and returns the part's rows narrowed to it. Second, a method that lists the distinct types among the cached rows, so a screen can fill a choice list. Third, a count of cached rows of a given type. None of them touch the database beyond what the existing one-argument call already does. The header comment has to say so.

For the narrowed view I do not reuse the view that GetView returns. I do not know whether the base class hands out the table's DefaultView or a fresh view. If it is shared, setting a RowFilter on it would quietly narrow the list for every other holder of that view. Building a new DataView over EntityDataTable, with the filter, an empty sort and DataViewRowState.CurrentRows, keeps the effect local to the caller that asked for it. The overload still calls the one-argument GetAllAttachmentForPartById first, so the cache is refilled exactly as before. The view that call returns is simply not used.

I keep the same method name as an overload rather than a new name. The existing call that passes only the part id keeps binding to the one-argument version, so it gets the same view it gets today. A caller who wants a type adds a second argument. I considered adding an optional parameter to the existing method instead. That would change its signature for anything compiled against it, and an overload avoids that.

The filter text is built in one private static helper used by both the view and the count. A null or empty type gives an empty string. DataTable.Select and a DataView's filter both read an empty filter as no filtering, so "no type" means "all rows" in both places. Any other type becomes an equality test on AttachmentType, with single quotes inside the value doubled. Doubling is how the expression syntax writes a quote inside a quoted literal, so a type such as "Maker's sheet" produces a valid expression instead of a parse failure. I leave the three id lookups exactly as they are. They keep their current behaviour and their comment.

Listing the types uses DataView.ToTable with the distinct flag on the single AttachmentType column. That avoids a hand-rolled set. Rows whose type is null or an empty string are skipped, since they are not something a user could pick. The result is sorted so the order does not depend on the order the rows came back in. The list is built fresh on each call and reflects only what is cached. That matches the rest of the class: after the lazy reload, which filters on PartId 0, it lists whatever that reload left in the table.

The count is just the length of a Select with the same filter. So CountAttachmentsOfType with null or an empty string returns the number of all cached rows. It agrees with the narrowed view for the same type, and keeping the two on one helper makes sure they cannot drift apart.

An example. Suppose part 12 has four attachments with types "Datasheet", "Datasheet", "Photo" and an empty type. Today GetAllAttachmentForPartById("12") returns a view of all four, and the caller must filter. With the change, GetAllAttachmentForPartById("12", "Photo") returns a view with one row. CountAttachmentsOfType("Datasheet") returns 2. GetAttachmentTypes returns "Datasheet" then "Photo", leaving out the empty one. GetAllAttachmentForPartById("12", null) returns a view of all four, the same rows the one-argument call shows.

A second example is a type containing a quote, "Maker's sheet". A caller building the filter by hand as AttachmentType = 'Maker's sheet' gets an expression that fails to parse. The helper produces AttachmentType = 'Maker''s sheet', which matches the row. A type that matches nothing simply yields an empty view and a count of 0; nothing is logged or raised, because an empty list is a normal answer.

The narrowed view is live over EntityDataTable, and that has consequences worth stating. If Update changes a row's type away from the filtered one, that row leaves the view as soon as the change is accepted. A row added through Add with the matching type appears in it. Update is the place where a caller might be surprised, so I put a short comment there, next to the existing note about which id it uses. Also, ExecuteQuery probably refills the same table object. So a narrowed view taken for one part will show the next loaded part's rows of that type after another load. That is the same way the unfiltered view already behaves.

Beyond the new methods, the header comment gains a sentence saying the cached rows can be narrowed, listed and counted by type, and that these read only the cache. A using for System.Collections.Generic is needed for the List the type listing returns. Nothing else in the class changes: the lazy-load query, the id lookups, Add, Update and Delete keep their code and messages. The MasterRepository property and its constructor call are untouched, since the constructor and class name stay the same.

Tests should cover a few cases. A null or empty type in both the view and the count must equal the full set of cached rows. A type with an apostrophe must match its row and not throw. The type listing must drop empty and null types and come back sorted. A narrowed view must lose a row once Update changes its type. The one-argument GetAllAttachmentForPartById must keep returning all of the part's rows.

@@ -2,10 +2,12 @@
  * Keeps an in-memory copy of the part-attachment view. GetAllAttachmentForPartById refills that
  * cache with one part's rows, and the lookups below search only those cached rows. Add, Update and
  * Delete change EntityDataTable and accept the changes at once without writing to the database, so
- * the database itself has to be changed through other code.
+ * the database itself has to be changed through other code. The cached rows can also be narrowed
+ * to one AttachmentType, listed by type or counted per type; these read only the cache as well.
  */
 using PartsBin.Helpers;
 using PartsBin.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -69,6 +71,40 @@
     }
 
     /// <summary>
+    /// Returns the distinct AttachmentType values of the cached rows, sorted, so a caller can offer
+    /// them as choices for narrowing the list. Rows without a type are left out.
+    /// </summary>
+    public List<string> GetAttachmentTypes()
+    {
+      List<string> retval = new List<string>();
+      DataTable types = new DataView(EntityDataTable).ToTable(true, "AttachmentType");
+      foreach (DataRow row in types.Rows)
+      {
+        if (row.IsNull("AttachmentType"))
+        {
+          continue;
+        }
+
+        string type = row["AttachmentType"].ToString();
+        if (type.Length > 0)
+        {
+          retval.Add(type);
+        }
+      }
+
+      retval.Sort();
+      return retval;
+    }
+
+    /// <summary>
+    /// Counts the cached rows of the given AttachmentType. A null or empty type counts all rows.
+    /// </summary>
+    public int CountAttachmentsOfType(string type)
+    {
+      return EntityDataTable.Select(BuildTypeFilter(type)).Length;
+    }
+
+    /// <summary>
     /// The view is taken first. ExecuteQuery then clears EntityDataTable and refills it with only
     /// this part's rows, so rows for other parts drop out of the cache.
     /// </summary>
@@ -81,6 +117,17 @@
       MasterRepository.ExecuteQuery(EntityDataTable, strSql, new SQLiteParameter("@PartId", id));
 
       return retval;
+    }
+
+    /// <summary>
+    /// Loads the part's rows as the one-argument overload does, then returns a separate view that
+    /// shows only the rows of the given AttachmentType. A null or empty type shows all rows. The
+    /// view is new for each call, so its filter does not affect any other view of the table.
+    /// </summary>
+    public DataView GetAllAttachmentForPartById(string id, string attachmentType)
+    {
+      GetAllAttachmentForPartById(id);
+      return new DataView(EntityDataTable, BuildTypeFilter(attachmentType), "", DataViewRowState.CurrentRows);
     }
 
     public void Add(string pid, long aId, string fn, string desc, string type)
@@ -98,6 +145,7 @@
     public void Update(string id, string fname, string type, string descrip)
     {
       // Update finds its row by AttachmentId, while Delete below looks it up by PartAttachmentId.
+      // A view narrowed to one AttachmentType drops this row once its type is changed to another.
       DataRow row = GetByAttachmentId(id);
       if (row == null)
       {
@@ -127,5 +175,18 @@
       EntityDataTable.Rows.Remove(row);
       EntityDataTable.AcceptChanges();
     }
+
+    private static string BuildTypeFilter(string type)
+    {
+      // A null or empty type gives an empty filter, which Select and DataView read as all rows.
+      // Quotes inside the type are doubled so a type such as "Maker's sheet" still forms a valid
+      // filter expression.
+      if (string.IsNullOrEmpty(type))
+      {
+        return "";
+      }
+
+      return "AttachmentType = '" + type.Replace("'", "''") + "'";
+    }
   }
 }
